Status boxes in the receiver, provider and claim sections can run past the bottom of the page when they carry a message, because the page-break check ignores the message text. A receiver or provider item with no status codes is also under-measured. Each box should move whole to the next page when it does not fit.

Both places estimate the height of a status box and pass it to CheckForNewPage before anything is drawn, so a low estimate lets a box start where it cannot finish. In PaintSTC the estimate is 6 + (countCat - 1) * 13, and in PaintClaim it is 6 + countCat * 13 plus 5 for each optional payment or EFT row. Neither includes the free-text message that is printed inside the same box. The PaintSTC formula has a second fault: countCat is 0 when no status subvalue is filled, so the formula gives -7 and the check practically always passes.

I want the reservation to follow what is printed, so I add 5 for every line that StringFunc.Split(message, 64) returns. The width 64 and the step 5 have to match the way PrintMessage lays the text out. A flat allowance for messages would be simpler, but it would break pages too early for short messages and still fail for long ones. Lowering the page limit inside CheckForNewPage would move breaks for every section that calls it, including those that already measure correctly. For the missing statuses, Math.Max(countCat - 1, 0) keeps the base height of 6.

Take a PaintSTC item with countCat 2 and a message that splits into three lines. It reserves 19 today and will reserve 34. With countCat 0 and no message, the value goes from -7 to 6. A claim group with one triple, payment data and a two-line message goes from 24 to 34. Items without a message keep their present reservation as long as countCat is at least 2, so their page breaks stay where they are.

A box taller than a whole page could never fit, but that would take a message of dozens of lines, which is unlikely in a status response, so I leave that case alone. Tests should start each painter at a height where the box fits without its message but not with it, and expect false with _stcPos on that item. A PaintSTC item with no status codes, placed right at the page limit, should give the same result.

@@ -663,9 +663,15 @@
             break;
           }
         }
-        // Estimated height is 6 plus 13 per status triple beyond the first; with countCat 3 that
-        // is 6 + 26 = 32.
-        if (CheckForNewPage(6 + (countCat - 1) * 13))
+        // Triples sit in subvalues 2..countCat, so there are countCat - 1 of them, or none when
+        // countCat is 0. Each reserves 13 on top of the base 6, and the message in subvalue 8
+        // reserves 5 per printed line. Example: countCat 3 with a two-line message gives
+        // 6 + 26 + 10 = 42.
+        int height = 6 + Math.Max(countCat - 1, 0) * 13;
+        string message = claimItem.SubValue(fieldIndex, i, 8).StringValue;
+        if (!string.IsNullOrEmpty(message)) height += StringFunc.Split(message, 64).Length * 5;
+
+        if (CheckForNewPage(height))
         {
           _stcPos = i;
           return false;
@@ -970,11 +976,14 @@
         string eftDate = claimItem.Oconv("D4/", 108, i);
 
         int countCat = claimItem.Value(100, i).count;
-        // Each triple reserves 13, plus 5 for each optional payment or EFT row. Example: 2 triples
-        // with payment data give 6 + 26 + 5 = 37.
+        // Each triple reserves 13, plus 5 for each optional payment or EFT row and 5 per printed
+        // line of the message in field 111. Example: 2 triples with payment data and a two-line
+        // message give 6 + 26 + 5 + 10 = 47.
         int height = 6 + countCat * 13;
         if (!string.IsNullOrEmpty(paymentMethodCode) || !string.IsNullOrEmpty(paymentAdjudicationDate)) height += 5;
         if (!string.IsNullOrEmpty(eftNumber) || !string.IsNullOrEmpty(eftDate)) height += 5;
+        string message = claimItem.Value(111, i).StringValue;
+        if (!string.IsNullOrEmpty(message)) height += StringFunc.Split(message, 64).Length * 5;
 
         if (CheckForNewPage(height))
         {
